While the user is moving the drawing anchor, the "slide to draw" tip can stay on screen beside the wall end. It then advises a gesture that does not apply at that moment, and it can cover the spot the user is dragging towards. Turning anchor moving on should put this tip out of sight and stop it from catching touches. Turning anchor moving off should bring it back as it was. Code that switches the tip on or off during the move must keep its say, and the other tips should behave as they do today.

SetMoveAnchor does two things today: it stores the flag in IsMoveAnchor, and it makes anchorBtn non-interactable for as long as the move lasts. It never touches SliderDrawTip. A tip that is active next to a wall end when the user starts moving the anchor therefore stays there with its "slide to draw" message. In that mode a drag is meant to move the drawing start point, so the tip is misleading. If its graphics take raycasts, it may also sit between the finger and the plan.

The obvious remedy is to call SetActive(false) on the tip when moving starts and SetActive(true) when it ends, remembering whether it was active. I don't want that, because the active flag is not this panel's alone. The tips are public GameObject fields and callers switch them directly: WallCenterLineDrawScript activates DragDotPop that way, and the facsimile panel deactivates FascimileTip. SliderDrawTip is probably handled the same way by the drawing code. If such code switched the tip off in the middle of a move, a remembered "was active" would wrongly bring it back afterwards, and the panel could not tell.

So I keep the active flag out of it and blank the tip with a CanvasGroup on its GameObject. With alpha at 0 nothing of it is drawn, and with blocksRaycasts false it no longer takes touches; alpha alone would leave an invisible obstacle. Callers can still activate or deactivate the tip during a move, and whatever they last chose is what appears once the move ends. Code that reads activeSelf also gets the same answer as before.

The tip may or may not already carry a CanvasGroup in its prefab, so the new helper looks for one and adds one only if there is none. Since an existing group could have its own alpha or raycast setting, I save both values when holding the tip back and write those back on release, rather than assuming 1 and true. If some animation drives that same alpha, it would compete with this; I consider that unlikely, but it should be checked in the prefab.

Repeated calls matter here. SetMoveAnchor(true) may well arrive twice in a row, and a second save would record alpha 0 and leave the tip invisible for good. The helper therefore returns early when the requested state equals the current one. The same check makes SetMoveAnchor(false) without a preceding true harmless: no group is added and nothing is written. The reset after a closed outline probably goes through SetMoveAnchor(false) too, which would release the tip, so it is visible again the next time the drawing code activates it.

Take a tip that is active, with a group at alpha 0.8 that blocks raycasts. Under the present lines SetMoveAnchor(true) sets IsMoveAnchor to true and disables the button, and the tip stays at 0.8. Under the new lines the button and flag end up the same, while the tip goes to alpha 0 with blocksRaycasts false; SetMoveAnchor(false) then returns it to 0.8 and true. If a caller deactivates the tip in between, it is still inactive after the release, whereas the SetActive approach would have shown it again.

I leave DragDotPop and FascimileTip alone. The drag hint is about dragging the dot, which may be exactly what someone moving the start point needs to read, and the tracing tip concerns tracing an image rather than the wall end. Only the slide tip clearly contradicts the move mode. The summaries of the class, of SliderDrawTip and of SetMoveAnchor should mention the new behaviour, since anyone wondering why an active tip is invisible will look there first.

A test should build a panel with a tip and pin down four things: alpha and raycast blocking after turning moving on, restoration of non-default values after turning it off, the same restoration after turning it on twice, and an unchanged active flag throughout, including when the tip is deactivated mid-move. A panel without a SliderDrawTip should still update the flag and the button.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Hints of the phone design screen: the tracing tip, the slide-to-draw tip shown by a wall end,
 /// the drag-dot pop-up, and the anchor button that moves the drawing start point.
+/// The slide-to-draw tip is held back while the anchor is being moved.
 /// </summary>
 public class MobileTipPanel : MobileUIBase
 {
     /// <summary>Shown while tracing an image.</summary>
     public GameObject FascimileTip;
 
-    /// <summary>"Slide to draw" tip placed next to the wall end being drawn.</summary>
+    /// <summary>
+    /// "Slide to draw" tip placed next to the wall end being drawn.
+    /// It may be switched on or off at any time; while the anchor is moved it stays invisible even if active.
+    /// </summary>
     public GameObject SliderDrawTip;
 
     /// <summary>Hint to drag the dot, shown the first few times no open end exists.</summary>
@@ -22,7 +26,7 @@
     /// <summary>Whether the anchor may be moved now.</summary>
     public bool IsMoveAnchor { get; private set; }
 
-    /// <summary>Turns anchor moving on or off.</summary>
+    /// <summary>Turns anchor moving on or off; the slide-to-draw tip is out of sight while it is on.</summary>
     public void SetMoveAnchor(bool isMove)
     {
         IsMoveAnchor = isMove;
@@ -30,6 +34,7 @@
         {
             anchorBtn.interactable = !isMove;
         }
+        HoldBackSliderDrawTip(isMove);
     }
 
     /// <summary>After an outline was closed: the anchor button goes back to its start state.</summary>
@@ -40,6 +45,44 @@
         {
             SliderDrawTip.SetActive(false);
         }
+    }
+
+    /// <summary>Canvas group of the slide-to-draw tip, found or added when the tip is first held back.</summary>
+    CanvasGroup sliderTipGroup;
+
+    /// <summary>Whether the slide-to-draw tip is held back now.</summary>
+    bool isSliderTipHeldBack;
+
+    /// <summary>Settings of the canvas group from before the tip was held back.</summary>
+    float sliderTipAlpha;
+    bool sliderTipBlocksRaycasts;
+
+    /// <summary>
+    /// Makes the slide-to-draw tip invisible and untouchable, or gives it back its former look.
+    /// The active flag is left alone, it belongs to the code that shows and hides the tip.
+    /// </summary>
+    void HoldBackSliderDrawTip(bool isHeldBack)
+    {
+        if (SliderDrawTip == null || isHeldBack == isSliderTipHeldBack)
+        {
+            return;
+        }
+        if (sliderTipGroup == null)
+        {
+            sliderTipGroup = SliderDrawTip.GetComponent<CanvasGroup>();
+            if (sliderTipGroup == null)
+            {
+                sliderTipGroup = SliderDrawTip.AddComponent<CanvasGroup>();
+            }
+        }
+        if (isHeldBack)
+        {
+            sliderTipAlpha = sliderTipGroup.alpha;
+            sliderTipBlocksRaycasts = sliderTipGroup.blocksRaycasts;
+        }
+        sliderTipGroup.alpha = isHeldBack ? 0f : sliderTipAlpha;
+        sliderTipGroup.blocksRaycasts = !isHeldBack && sliderTipBlocksRaycasts;
+        isSliderTipHeldBack = isHeldBack;
     }
 
     /// <summary>Source texts (the localisation keys) of the tips, kept from the first refresh.</summary>
